A company's bank account number can be entered with spaces or hyphens, or with neither, and the contract hands back exactly what was typed. Screens that show it therefore look inconsistent, and two spellings of one number do not compare as equal. Callers should be able to get the number as readable text in groups of a size they choose, or with no separators at all, and to ask whether a given number is the same account regardless of separators. An unset number should give empty text and match nothing. The stored value and the serialized contract must not change.

The contract treats the account number as opaque text. Its header says that each property stores and returns its private field with no checks on format, length or range, and the comment on the field explains why a string is used: a value like 0012345 must keep its leading zeros. That is a sound choice for storage, but it leaves every question about how the number is written to whoever reads it.

The cause of the awkwardness is that one account has several ordinary spellings. If someone enters 6222 02-001 and someone else enters 622202001, the property returns two different strings. A screen shows one with a space and a hyphen and the other as a solid run, and a plain string comparison says they are different accounts. Nothing in the class says which characters matter and which are only there for the eye.

The tempting fix is to clean the value in the setter. I reject that because the setter also runs when a message is deserialized, so a record saved with hyphens would come back without them, and a peer would receive something other than what was set. The string that goes in has to be the string that comes out, so the cleaning belongs on a reading path that leaves the field alone.

I therefore want two read-only operations beside the property: one that produces display text and one that answers whether another spelling names the same account. Both start from the same cleaned form, so they cannot disagree about what a separator is. That rule sits in one small private predicate, and a second private helper applies it to a whole string.

They are methods and not properties for a reason. The class carries DataContract, which is opt-in, so an unmarked property would already stay out of the data contract serializer's output. But some code may reflect over public properties, such as an automatically built grid or another serializer, and a new property would turn up there unasked. A method avoids that question, and it also lets the caller pass the group size as an ordinary argument.

The group size is the caller's choice because the class has no basis for fixing it. Groups of four are familiar on cards, but account numbers vary in layout. Zero means no grouping and returns the bare number, which is what a caller needs when the separators are in the way. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being quietly treated as zero.

Take AccountNumber set to 6222 02-001. Today the only thing available is that same string. With the new method and a group size of 4, the space and hyphen are dropped to give 622202001, and a space is then placed before index 4 and index 8, giving 6222 0200 1. With a group size of 0 the result is 622202001. A record holding 622202001 gives the same two results, which is the consistency I am after.

Leading zeros need to survive, since the field comment makes a point of them. For 0012345 and a group size of 4 the text is 0012 345, because the code walks characters and never parses a number. For the same reason, comparing 0012345 with 12345 answers false: the zeros are part of the number and not decoration. The comparison is ordinal, so letters, if any occur, must match in case as well.

What counts as a separator should stay narrow. I take whitespace as char.IsWhiteSpace defines it, which includes the ideographic space that a Chinese input method produces, plus the ordinary hyphen and its full-width form. Dots, slashes and letters are kept, because dropping characters whose role I do not know could make two distinct accounts look alike. The cost of ignoring hyphens is that 12-3 and 1-23 are treated as the same account, which is the intended reading here.

The unset case deserves a decision. A null or empty account number gives empty text, so a screen can show the result directly without a null check. A value made only of separators ends up the same way, because nothing remains after cleaning. For the comparison, an empty own number answers false for every argument, including null. Otherwise two companies without an account would appear to share one, which is the worst answer a lookup could give.

The grouping loop adds a space only when the index is above zero and divisible by the group size. That means no leading space, and no trailing one either when the length is an exact multiple: 12345678 in groups of 4 gives 1234 5678. A group size larger than the number simply returns the number unbroken. No rounding or padding is involved, so the last group may be shorter than the others.

Compatibility is the easy part. No existing member changes its name, type or behaviour, and neither new method carries DataMember, so the serialized shape is the same. CompanyAccountnumberInfo exposes an object of this type through a property, and that keeps compiling and returning what it does today. Client code generated from service metadata would not receive the methods, since only data travels; callers that share this assembly do get them, which is probably the usual arrangement here but worth checking.

A few comments have to move along with the code. The header should say that the two operations only read the account number, the class should carry a remark that they are outside the contract, and the field comment should state that separators are stored and serialized as set. Without that last point someone could later conclude that the cleaning may as well happen on the way in. StringBuilder also needs the System.Text import.

Tests should pin the grouped text for 6222 02-001 with sizes 4 and 0, the preserved zeros in 0012345, the absence of a trailing space for 12345678, and the exception for a size of -1. For the comparison I want the two spellings matching, 12345 not matching 0012345, and an unset number not matching null. One more matters most: after calling both methods, AccountNumber still returns the original 6222 02-001, and a data contract round trip yields the same string.

@@ -1,16 +1,23 @@
 /*
  * Describes one company account setting as a data contract that does not derive from D_ObjectBase.
  * Each property stores and returns its private field, with no checks on format, length or range.
+ * GetAccountNumberText and IsSameAccountNumber only read the account number: they ignore its
+ * separators and leave the stored value as it was set.
  */
 namespace Common.DataType.CW
 {
     using Common.DataType.Base;
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// 公司账号设置
     /// </summary>
+    /// <remarks>
+    /// Only the members marked DataMember are part of the contract. The methods that format and
+    /// compare the account number are local helpers and add nothing to the serialized form.
+    /// </remarks>
     [DataContract]
     public class D_Mis_CompanyAccountnumber
     {
@@ -32,9 +39,16 @@
 
         /// <summary>
         /// AccountNumber is kept as a string, so a value like 0012345 keeps its leading zeros,
-        /// which a numeric type would drop.
+        /// which a numeric type would drop. Separators are kept too: 0012-345 is stored and
+        /// serialized exactly as it was set.
         /// </summary>
         private string _AccountNumber;
+
+        /// <summary>
+        /// Placed between the groups of the display text. It is itself a separator, so a displayed
+        /// number that is typed back in still matches the stored one.
+        /// </summary>
+        private const char AccountGroupSeparator = ' ';
 
         private long? _Dstate;
 
@@ -129,6 +143,59 @@
         }
 
         /// <summary>
+        /// 银行账号显示文本
+        /// </summary>
+        /// <remarks>
+        /// Separators already in AccountNumber are dropped before grouping, so 6222 02-001 and
+        /// 622202001 both give "6222 0200 1" for a group size of 4.
+        /// </remarks>
+        /// <param name="groupSize">每组位数，0 表示不分组</param>
+        /// <returns>未设置账号时返回空字符串</returns>
+        public string GetAccountNumberText(int groupSize)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            string compact = RemoveSeparators(this._AccountNumber);
+            if (groupSize == 0)
+            {
+                return compact;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    text.Append(AccountGroupSeparator);
+                }
+                text.Append(compact[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 是否为同一银行账号（忽略分隔符）
+        /// </summary>
+        /// <remarks>
+        /// Leading zeros count: 0012345 and 12345 are different accounts. An unset account number
+        /// matches nothing, not even another unset one.
+        /// </remarks>
+        /// <param name="accountNumber">要比较的银行账号</param>
+        /// <returns>相同返回 true，否则返回 false</returns>
+        public bool IsSameAccountNumber(string accountNumber)
+        {
+            string compact = RemoveSeparators(this._AccountNumber);
+            if (compact.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(compact, RemoveSeparators(accountNumber), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 激活
         /// </summary>
         [DataMember]
@@ -190,6 +257,37 @@
             {
                 this._Note = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the account number without its separators, or an empty string when it is null
+        /// or holds nothing else.
+        /// </summary>
+        private static string RemoveSeparators(string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compact = new StringBuilder(accountNumber.Length);
+            foreach (char c in accountNumber)
+            {
+                if (!IsSeparator(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace, the hyphen and the full-width hyphen (U+FF0D) are separators. Every other
+        /// character belongs to the number.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '\uFF0D';
         }
     }
 }
